When the key and value pairs of an incoming packet fail to parse partway through, read hands back a packet that looks the same as a good one, only with fewer pairs. The only trace is a debug log line. Code that handles a packet should be able to tell that its pairs were cut short, and why, without any change to what read returns or tolerates today.

The loop in read pulls pairs from the buffer while bytes remain, inside a try that catches every Exception. When something goes wrong, the catch writes ex.ToString() to the debug log and drops the exception. The pairs parsed so far stay in keyValueList, and read carries on to return this. That tolerance looks deliberate, but a caller who receives the packet has no means of learning that the list is only a prefix of what was sent. A missing key may mean the peer never sent it, or that parsing stopped before reaching it.

Letting the exception escape from read would be the blunt answer, and I reject it: callers that get a partial packet today would suddenly get an exception instead. I would rather keep the exception on the packet and let interested callers ask for it. Storing the exception itself, and not just a boolean, costs nothing more and also preserves the reason, for instance a failed cast when the buffer yields a PDU that is not a KeyValue. A plain yes-or-no question, isKeyValueListComplete, sits beside getKeyValueError, since most callers probably only want to branch on it.

Take a buffer holding three pairs where the third throws while being parsed. At present keyValueList ends up with two entries, the failure goes to the debug log, and nothing on the packet differs from one that was sent with two pairs. With the new lines the list still has those two entries and the log line is still written, but isKeyValueListComplete gives false and getKeyValueError gives the exception. For a buffer whose three pairs all parse, the list has three entries as before, the error is null and the packet counts as complete.

The state must not go stale on a reused instance. The error is therefore set back to null in read just before the pairs are parsed, right after the list itself is emptied, so the two always describe the same read. clearKeyValueList resets it as well: once the pairs are thrown away, an old parse failure says nothing about whatever is put in next. A packet that has never been read starts with null and so reports itself complete, which is the sensible answer for one assembled by hand. The comment above the try says failures are only logged, which stops being true, so it has to be reworded.

A test should pin down four things: a clean read reports complete with a null error; a read that fails on a later pair keeps the earlier ones, still returns the packet and exposes the exception; a clean read on that same instance afterwards reports complete again; and clearKeyValueList after a failed read also resets the error. Nothing here touches how bytes are consumed, so the wire layout is unaffected.

@@ -30,6 +30,9 @@
 		private int sessionID;
 	
 		private ArrayList keyValueList = new ArrayList();
+		
+		// what stopped the last read before all pairs were parsed, null if nothing did
+		private Exception keyValueError = null;
 
 
 		
@@ -92,8 +95,27 @@
 		}
 		
 		
+		/// <summary>
+		/// False if the last read stopped early, so that the list holds only the pairs which came
+		/// before the failure. A packet that was never read counts as complete.
+		/// </summary>
+		public bool isKeyValueListComplete()
+		{
+			return keyValueError == null;
+		}
+		
+		/// <summary>
+		/// The exception that ended the last read early, or null if all pairs were parsed. It is
+		/// kept until the pairs are read again or cleared.
+		/// </summary>
+		public Exception getKeyValueError()
+		{
+			return keyValueError;
+		}
+		
 		public Packet clearKeyValueList()
 		{
+			keyValueError = null;
 			keyValueList.Clear();
 			return this;
 		}
@@ -143,8 +165,9 @@
 			keyValueList.Clear();
 			
 			// Any failure while parsing pairs, including a PDU that is not a KeyValue and so fails
-			// the cast, is only logged at debug level. The pairs parsed before it stay in the
-			// list, and read still returns this.
+			// the cast, is logged at debug level and kept for getKeyValueError. The pairs parsed
+			// before it stay in the list, and read still returns this.
+			keyValueError = null;
 			try
 			{
 				while (buf.hasRemaining())
@@ -154,6 +177,7 @@
 			}
 			catch (Exception ex)
 			{
+				keyValueError = ex;
 				this.log().debug(ex.ToString());
 			}
 
